Resolving alternate content and content controls gives up on any element with more than 1000 children. A long Word document therefore keeps its unresolved wrappers, and so does an element that passes 1000 children while its wrappers are being replaced. The limit exists to hold down cost, because every replacement starts the sibling scan over. Resolution should cover elements of any width, in document order, without revisiting siblings already dealt with. Results for narrower elements must stay as they are, and the separate pass that copies OLE attributes keeps its present limit.

RemoveAlternateContentChoiceAndUseFallback returns at once when SkipElement(root) is true, and SkipElement is true above 1000 children. The comment there says the purpose is to bound the cost of the recursive rewrite. The effect is that a wide element is left alone together with all its descendants, so a wrapper deep inside one paragraph survives only because that paragraph has many siblings.

This matters because the Word content handler passes the whole m_document.Document to this method. A body with more than 1000 paragraphs and tables is an ordinary long report, not a strange input. Later stages probably expect neither AlternateContent nor SdtElement after this call, so whatever they make of the leftovers is likely to be missing content. I would still have to check exactly how each converter treats them.

There is a second way to hit the limit. The same check stands inside the loop, with a comment claiming that the break does not trigger there, yet the same comment admits that insertions make the count grow. Take a root with 999 children, one of them a wrapper whose fallback holds three elements. After that wrapper is replaced the root has 1001 children, the loop starts again, the check succeeds and the break is taken. Any further wrapper in that root stays.

The cost that the limit guards against comes from the loop itself. After moving content up, both branches set idx to -1, so the scan begins again at the first child and recurses into every sibling already handled. The comment concedes that those siblings no longer contain wrappers. For a root with one paragraph followed by three wrappers of one fallback element each, I count 2, 3, 4 and 4 child visits, 13 in all, each with its own recursion.

Raising the number in SkipElement would be the smallest step, but it only moves the point where content is lost, and it lets the repeated scans grow with it. Dropping the checks and keeping the restart would fix the result and make long documents slow. So the restart has to go first, and once it is gone the limit has no remaining reason in this pass.

The restart is unnecessary because the recursive call runs before the unwrapping. When a fallback or a content element is moved up, everything beneath it has already been resolved. With the width limit gone from this method that holds without exception, since the recursion no longer stops early inside a wide fallback. The moved elements can therefore be passed over, and the scan can carry on with whatever followed the wrapper.

I walk the siblings directly instead of by index. The loop reads child.NextSibling() into next before it touches child, and then advances to next. Neither the recursion into child nor its replacement affects the element after it, so the saved reference remains valid and attached to root. In the example above the new loop visits the paragraph and the three wrappers, four visits, and leaves the paragraph followed by the three fallback elements in order.

Index access is also worth leaving behind for its own sake. ChildElements[idx] and Count probably walk a linked list inside the library, so an index loop over several thousand children is likely quadratic even without restarts. Following siblings avoids the question. I make no claim of strictly linear time, because removing a wrapper from the middle of its parent may still need a search for the element before it, but that is a cheap step taken once per wrapper.

The two branches repeat the same move-up code, so I put it in one private helper, ReplaceWithContent, taking the wrapper and the element whose children should replace it. While the wrapper is still attached, the helper takes the first content child, detaches it and inserts it after an anchor that starts as the wrapper and then becomes the element just inserted. The wrapper goes last. With siblings A, wrapper, B and content f1, f2, the result is A, f1, f2, B.

Inserting each child before the wrapper would give the same order with one variable fewer. I prefer the moving anchor because inserting before an element probably makes the library look up its predecessor every time, and one content control can enclose thousands of paragraphs. Detaching the first content child and inserting after a known element should avoid that search in exactly the case this work is about.

The case without content keeps its meaning. Today a missing fallback, or a contentElement that is still null, leads to the wrapper being removed and the index stepped back, so the next sibling is still visited. In the helper a null content skips the moving and goes straight to wrapper.Remove(), and the loop continues from next. An empty fallback also ends as it does now: the wrapper vanishes and nothing takes its place.

The attribute pass, PropagateAttributesFromAlternateContentChoiceToFallback, uses SkipElement too, and I leave its limit in place. The slide converter calls it, so it serves a different path, and it moves no elements, so the reasoning about restarts does not apply to it. SkipElement therefore remains. Its comment comparing it with the removal pass needs rewording, because the removal pass will have no width limit at all, and the summary of the removal method should state that width does not matter.

For callers the signature stays and the method still works in place. Elements that never exceed 1000 children, before or during the rewrite, should come out with the same children in the same order. What a caller does notice is that wider elements are now resolved, so a long document loses wrappers it used to keep, including content controls whose contents are lifted into their parent. That is the wanted difference. Conversion of such documents also does work that was formerly skipped.

A test should build a body of 1001 paragraphs with an AlternateContent in the last one and check that its fallback replaces it; under the present lines nothing happens. A second should use the 999-child root with another wrapper after the first and check that both are gone. I would also pin down order with A, wrapper, B, adjacent wrappers, an alternate content nested inside a content control, a wrapper with no fallback between two siblings, and one SdtBlock holding more than 1000 paragraphs.

@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        /// Removes alternatecontent.choice and uses alternatecontent.choice fallback
+        /// Removes alternatecontent.choice and uses alternatecontent.choice fallback.
+        /// Content controls are replaced by their content in the same pass. Elements are processed
+        /// however many children they have.
         /// </summary>
         /// <param name="root">wordprocessingml or presentationml document part</param>
         public static void RemoveAlternateContentChoiceAndUseFallback(OpenXmlElement root)
@@ -155,24 +157,13 @@
                 return;
             }
 
-            // Very wide elements are left untouched, including their descendants, to bound the
-            // cost of the recursive rewrite.
-            if (SkipElement(root))
-            {
-                return;
-            }
-
-            for (int idx = 0; idx < root.ChildElements.Count; idx++)
-            {
-                OpenXmlElement child = root.ChildElements[idx];
-
-                // This checks root, not child, and root is already known to pass at this point, so
-                // the break does not trigger here; the count can only grow through the insertions
-                // below.
-                if (SkipElement(root))
-                {
-                    break;
-                }
+            // Each original child is visited once. Content moved up from a wrapper is already
+            // resolved by the recursive call, so the scan goes on behind it.
+            OpenXmlElement next;
+            for (OpenXmlElement child = root.FirstChild; child != null; child = next)
+            {
+                // Read before the child is unwrapped, because a removed element has no siblings.
+                next = child.NextSibling();
 
                 // Children are processed before being unwrapped, so nested alternate content
                 // inside the fallback or content element is already resolved when it is moved up.
@@ -181,30 +172,8 @@
                 {
                     // Find the fallback content in alternate content element.
                     var fallback = child.ChildElements.FirstOrDefault<OpenXmlElement>(p => p is AlternateContentFallback);
-                    // The wrapper is removed before its content is moved, so each insertion lands
-                    // at the index the wrapper held, keeping the original order.
-                    child.Remove();
-                    if (fallback != null)
-                    {
-                        while (fallback.ChildElements.Count > 0)
-                        {
-                            OpenXmlElement fallbackChildElement = fallback.FirstChild;
-                            fallbackChildElement.Remove();
-                            // Each moved child is inserted at the current index, which is then
-                            // advanced, so fallback children stay in document order.
-                            root.InsertAt<OpenXmlElement>(fallbackChildElement, idx++);
-                        }
-
-                        // Restarts the scan from the first child because the sibling list changed;
-                        // already resolved children are visited again, but they no longer contain
-                        // wrappers. With no fallback the wrapper is dropped and the index is stepped
-                        // back, so the next sibling at the same index is still visited.
-                        idx = -1;
-                    }
-                    else
-                    {
-                        idx--;
-                    }
+                    // With no fallback the wrapper is dropped together with its choices.
+                    ReplaceWithContent(child, fallback);
                 }
                 else if (child is SdtElement sdtElement)//// for wordprocessingml documents whose child element is SdtElement like Document.Sdt
                 {
@@ -234,26 +203,39 @@
 
                     // Same unwrapping as for alternate content: the control is removed and its
                     // content takes its place in order.
-                    child.Remove();
-                    if (contentElement != null)
-                    {
-                        while (contentElement.ChildElements.Count > 0)
-                        {
-                            OpenXmlElement sdtChildElement = contentElement.FirstChild;
-                            sdtChildElement.Remove();
-                            root.InsertAt(sdtChildElement, idx++);
-                        }
-
-                        // Restarts the scan after the sibling list changed, the same way as for
-                        // alternate content.
-                        idx = -1;
-                    }
-                    else
-                    {
-                        idx--;
-                    }
-                }
-            }
+                    ReplaceWithContent(child, contentElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a wrapper element by the children of its content element, in document order.
+        /// </summary>
+        /// <param name="wrapper">Element to replace. It must have a parent.</param>
+        /// <param name="content">
+        /// Element inside the wrapper whose children are kept, or null to drop the wrapper with
+        /// everything in it.
+        /// </param>
+        private static void ReplaceWithContent(OpenXmlElement wrapper, OpenXmlElement content)
+        {
+            if (content != null)
+            {
+                OpenXmlElement parent = wrapper.Parent;
+                // The anchor moves along with the inserted elements, so each one lands directly
+                // behind the previous one.
+                OpenXmlElement anchor = wrapper;
+                OpenXmlElement contentChild;
+                while ((contentChild = content.FirstChild) != null)
+                {
+                    // An element must be detached before it can be inserted elsewhere.
+                    contentChild.Remove();
+                    parent.InsertAfter(contentChild, anchor);
+                    anchor = contentChild;
+                }
+            }
+
+            // The wrapper goes last because it marks the insertion position until then.
+            wrapper.Remove();
         }
 
         private static bool SkipElement(OpenXmlElement element)
@@ -288,8 +270,8 @@
             {
                 OpenXmlElement child = root.ChildElements[idx];
 
-                // Unlike the removal pass, a wide child ends the whole scan of this root with
-                // return, so later siblings are not visited.
+                // Unlike the removal pass, which has no width limit, a wide child ends the whole
+                // scan of this root with return, so later siblings are not visited.
                 if (SkipElement(child))
                 {
                     return;
